Copying or moving a file to a path where a file already exists always fails with a duplicate-name error, so code in the service that wants to keep both files has to invent a free name itself. Let such callers ask for both files to be kept: the result gets the first free numbered name in the same directory, `report.docx` becoming `report (1).docx`, and the request's destination tells them which name was used. After 100 taken numbers, or when a file is moved onto itself, the duplicate-name error stays. Existing calls must behave as they do today.

Today an existing destination has only one ending. `CheckAccessIfDestinationFileAlreadyExists` resolves a `FileExistsRequest`, and if the answer is true it throws either way: a not-found error when the user has no write access to that file, or `FileNameAlreadyExists` when they do. The comment in `Copy` says so directly. That is a sound default because nothing gets overwritten, but it leaves no room for a caller who would happily accept a slightly different name.

The obvious case is duplicating a file in place. A copy of `report.docx` into its own directory under its own name can never succeed, and a caller who wants that has to probe names from outside and then call again. The probing belongs here, since this code already knows the destination provider, the directory and the file name, and already performs the existence check.

The choice has to reach `Copy` and `Move` somehow. A property on `DocumentsFileModifyRequest` would be one route, but that type is a shared request contract, and changing it would probably expose the option to remote clients as well. I want an in-process option first, so I add overloads that take a second argument and let the existing one-argument methods forward to them with the rejecting behaviour.

For that argument I prefer a small enum over a bool. `DocumentsService` already has private `Copy` and `Move` methods whose second parameter is a bool called `skipAccessCheck`. A second bool with an unrelated meaning on a neighbouring overload would be easy to misread at the call site, while `DestinationConflict.KeepBoth` cannot be confused with it.

The existing single-argument calls, such as `Copy(new DocumentsFileModifyRequest ...)` elsewhere in the service, still bind to the same signatures and pass `Reject`. The checking method is private, but the class is partial, so another part may call it with just the request. I therefore give its new parameters defaults that mean what the method does now.

Take a request whose destination is `report.docx` in a directory that already holds that file, with write access. Under the present lines `exists` is true, the access check passes and the exception is thrown. With `KeepBoth`, the stem is `report`, the extension is `.docx`, and the first candidate is `report (1).docx`. If that is taken too, the next is `report (2).docx`. If `report.docx` does not exist at all, the method changes nothing and the requested name is used.

The split happens at the last dot, and only when that dot is not the first character. `archive.tar.gz` becomes `archive.tar (1).gz`, which is not pretty but keeps the final extension. A name like `.settings` has its dot at position 0, so the whole name counts as the stem and the result is `.settings (1)`, not a name that starts with a space.

I deliberately do not parse a number that is already in the name. Continuing from `report (1).docx` to `report (2).docx` looks tidy, but the same rule would turn `Budget (2023).xlsx` into `Budget (2024).xlsx`, which is a wrong statement about the content. Appending always gives `Budget (2023) (1).xlsx`, which is clumsy but honest.

The search needs an end, because every candidate costs one existence request and the provider may be remote. I stop after 100 numbers and fall through to the same `FileNameAlreadyExists` error as now, still naming the destination that was asked for. A directory with that many numbered siblings more likely points to a loop in the caller than to a real need for one more.

The access check in `Copy` and `Move`, like the path validation described in the header, runs before the conflict is looked at, so it has only seen the requested name. A numbered name is a different path and a few characters longer, so I repeat `ValidatePath` and `CheckAccessToDestination` on it before assigning it to the request. The not-found answer for a user without write access to the existing file stays ahead of the new branch, so that user gets the same error whichever option is passed.

Writing the chosen name back into `request.Destination` is how the caller learns it. Both methods return only a bool, and both read `request.Destination` for the file name right after the directory has been ensured, so everything from there on works with the final name. The price is that a caller who reuses the same request object starts from the numbered name: a second copy would aim at `report (1).docx` and end up as `report (1) (1).docx`. The doc comment on the overload mentions that the property is updated.

Moving needs one exception. If source and destination are the same file, the existence check finds the file being moved, and keeping both would silently rename it to `report (1).docx` although there is no second file. In that case `Move` falls back to rejecting, which is today's result. I compare the provider ids and the combined paths without regard to case, since some storage treats `Report.docx` and `report.docx` as one file. On storage that does distinguish them, the cost is a rejection and not a surprising rename. `Copy` needs no such rule, because there the duplicate is exactly what is wanted.

There is still a gap between finding a free name and writing the file, in which another writer can take that name. The present check has the same gap, and closing it would need a create-only save from the storage provider, so I leave it alone. It also still has to be checked that the helpers which do the actual copying and moving take their target from `request.Destination`; they receive the request, so this is probably so.

Tests should pin down that the one-argument calls still throw `FileNameAlreadyExists` for an existing destination, and that `KeepBoth` gives number 1, then number 2, with `request.Destination` updated each time. They should also cover a free destination left untouched, a name without an extension, a user without write access to the existing file still getting not-found, a move onto itself being rejected, and the duplicate-name error once all 100 numbers are taken.

@@ -3,8 +3,10 @@
  * in line with the result. Copy and Move run the same checks in the same order before any data
  * changes. That order is the source id and file name, then the destination path and provider id,
  * then the provider lookup and path validation, then read access to the source and write access to
- * the destination. After that comes a rejection of any existing destination file, creation of the
- * destination directory, and the allowed-extension check. Copy updates an existing row for the
+ * the destination. After that comes the handling of any existing destination file, creation of the
+ * destination directory, and the allowed-extension check. An existing destination file is rejected
+ * unless the caller asks to keep both, in which case the result gets a free numbered name in the
+ * same directory. Copy updates an existing row for the
  * result or creates one, while Move only updates. A copy across providers streams the data and
  * compares file sizes afterwards.
  */
@@ -27,6 +29,24 @@
 #nullable enable
 namespace WorkBook.Documents.Module.Services
 {
+    /// <summary>
+    /// What Copy and Move do when a file already exists at the destination path. Neither choice
+    /// overwrites the existing file.
+    /// </summary>
+    public enum DestinationConflict
+    {
+        /// <summary>
+        /// Fail with a FileNameAlreadyExists message exception.
+        /// </summary>
+        Reject = 0,
+
+        /// <summary>
+        /// Leave the existing file alone and give the result a free numbered name in the same
+        /// directory, for example "report (1).docx".
+        /// </summary>
+        KeepBoth = 1
+    }
+
     public partial class DocumentsService
     {
         /// <summary>
@@ -34,6 +54,16 @@
         /// exception instead of a raw FileNotFoundException.
         /// </summary>
         public async Task<bool> Copy(DocumentsFileModifyRequest request)
+        {
+            return await Copy(request, DestinationConflict.Reject);
+        }
+
+        /// <summary>
+        /// Copies the file and lets the caller choose what happens when the destination file
+        /// already exists. After a successful call request.Destination holds the path that was
+        /// actually used.
+        /// </summary>
+        public async Task<bool> Copy(DocumentsFileModifyRequest request, DestinationConflict onConflict)
         {
             CheckStorageProviderId(request.Id);
             CheckIfFilenameIsNotEmpty(request);
@@ -52,9 +82,10 @@
             
             await CheckAccessToFile(request.Id, request.DirectoryPath, request.FileName);
             await CheckAccessToDestination(request.DestinationProviderId.GetValueOrDefault(), request.Destination, FileAction.Write);
-            // An existing destination file always ends in an exception here, so Copy and Move do
-            // not overwrite.
-            await CheckAccessIfDestinationFileAlreadyExists(request);
+            // Copy and Move do not overwrite. An existing destination file either ends in an
+            // exception here or changes request.Destination to a free name, so the destination
+            // name must not be read into locals before this point.
+            await CheckAccessIfDestinationFileAlreadyExists(request, onConflict, destinationProvider);
             await EnsureDestinationDirectoryExistsAsync(request, destinationProvider);
 
             var destinationFilename = GetFileName(request.Destination);
@@ -98,6 +129,16 @@
         /// </summary>
         public async Task<bool> Move(DocumentsFileModifyRequest request)
         {
+            return await Move(request, DestinationConflict.Reject);
+        }
+
+        /// <summary>
+        /// Moves the file and lets the caller choose what happens when the destination file
+        /// already exists. After a successful call request.Destination holds the path that was
+        /// actually used. Moving a file onto itself is rejected with either choice.
+        /// </summary>
+        public async Task<bool> Move(DocumentsFileModifyRequest request, DestinationConflict onConflict)
+        {
             CheckStorageProviderId(request.Id);
             CheckIfFilenameIsNotEmpty(request);
             request.Destination = GetAndCheckDestinationPath(request.Destination!)!;
@@ -113,7 +154,13 @@
 
             await CheckAccessToFile(request.Id, request.DirectoryPath, request.FileName);
             await CheckAccessToDestination(request.DestinationProviderId.GetValueOrDefault(), request.Destination, FileAction.Write);
-            await CheckAccessIfDestinationFileAlreadyExists(request);
+            // When the file is moved onto itself there is no second file to keep, and a numbered
+            // name would only rename the source.
+            if (IsSourceAlsoDestination(request))
+            {
+                onConflict = DestinationConflict.Reject;
+            }
+            await CheckAccessIfDestinationFileAlreadyExists(request, onConflict, destinationProvider);
             await EnsureDestinationDirectoryExistsAsync(request, destinationProvider);
 
             var destinationFilename = GetFileName(request.Destination);
@@ -199,11 +246,63 @@
             return null;
         }
 
-        private async Task CheckAccessIfDestinationFileAlreadyExists(DocumentsFileModifyRequest request)
+        /// <summary>
+        /// Every numbered name costs one existence request, so the search for a free one is bounded.
+        /// </summary>
+        private const int MaxNumberedDestinationNames = 100;
+
+        /// <summary>
+        /// Paths are compared without regard to case, because some storage treats names that
+        /// differ only in case as the same file.
+        /// </summary>
+        private bool IsSourceAlsoDestination(DocumentsFileModifyRequest request)
+        {
+            return request.DestinationProviderId == request.Id
+                && string.Equals(
+                    PathCombine(request.DirectoryPath, request.FileName),
+                    PathCombine(request.Destination!),
+                    StringComparison.OrdinalIgnoreCase);
+        }
+
+        private async Task<bool> DestinationFileExists(DocumentsFileModifyRequest request, string destination)
         {
             // Existence is checked by resolving a FileExistsRequest for the destination provider,
             // directory and file name.
-            bool exists = await ResolveAsync<bool>(new FileExistsRequest { Id = request.DestinationProviderId.Value, DirectoryPath = GetDirectoryName(request.Destination), FileName = GetFileName(request.Destination) });
+            return await ResolveAsync<bool>(new FileExistsRequest { Id = request.DestinationProviderId!.Value, DirectoryPath = GetDirectoryName(destination), FileName = GetFileName(destination) });
+        }
+
+        /// <summary>
+        /// Returns the first free path of the form "name (1).ext", "name (2).ext" and so on in the
+        /// destination directory, or null when all allowed numbers are taken.
+        /// </summary>
+        private async Task<string?> FindFreeDestination(DocumentsFileModifyRequest request)
+        {
+            string directoryPath = GetDirectoryName(request.Destination!)!;
+            string fileName = GetFileName(request.Destination!)!;
+
+            // A leading dot does not start an extension, so ".settings" is numbered at its end.
+            int dotIndex = fileName.LastIndexOf('.');
+            string stem = dotIndex > 0 ? fileName.Substring(0, dotIndex) : fileName;
+            string extension = dotIndex > 0 ? fileName.Substring(dotIndex) : string.Empty;
+
+            for (int number = 1; number <= MaxNumberedDestinationNames; number++)
+            {
+                string candidate = PathCombine(directoryPath, $"{stem} ({number}){extension}");
+                if (!await DestinationFileExists(request, candidate))
+                {
+                    return candidate;
+                }
+            }
+
+            return null;
+        }
+
+        private async Task CheckAccessIfDestinationFileAlreadyExists(
+            DocumentsFileModifyRequest request,
+            DestinationConflict onConflict = DestinationConflict.Reject,
+            BaseStorageProvider? destinationProvider = null)
+        {
+            bool exists = await DestinationFileExists(request, request.Destination!);
 
             if (exists) {
                 // Without write access to an existing destination, the caller gets a not-found
@@ -214,8 +313,22 @@
                 {
                     throw HttpError.NotFound("You do not have access to the file: {0}".Fmt(request.Destination));
                 }
+                if (onConflict == DestinationConflict.KeepBoth)
+                {
+                    string? freeDestination = await FindFreeDestination(request);
+                    if (freeDestination is not null)
+                    {
+                        // The earlier checks only saw the requested name, so they are repeated
+                        // for the numbered one.
+                        ValidatePath(freeDestination, destinationProvider);
+                        await CheckAccessToDestination(request.DestinationProviderId.GetValueOrDefault(), freeDestination, FileAction.Write);
+                        request.Destination = freeDestination;
+                        return;
+                    }
+                }
 #pragma warning disable S6960
-                // With access, an existing destination still fails as a duplicate name.
+                // With access, an existing destination still fails as a duplicate name, unless
+                // both files are to be kept and a free name was found above.
                 throw MessageException(MessageEnum.FileNameAlreadyExists, request.Destination!);
 #pragma warning restore S6960
             }
